The caps-lock warning under the password box opens as an empty popup. Once the mouse has passed over the box, it can also close and stay closed while caps lock is still on. It should say what is wrong and stay up, so users don't submit mistyped passwords.

ShowCapsLockTip builds a ToolTip with a PlacementTarget and a Placement but no Content, so what opens is a blank frame that tells the user nothing. Its lifetime is the second problem. The tip is assigned to box.ToolTip and then opened by hand through IsOpen, but anything in that property is also managed by WPF's own tooltip service. When the mouse rests on the box, the service adopts the tip, then closes it when its show duration runs out or the pointer leaves. The property stays set, so the guard that treats a non-null box.ToolTip as "already shown" returns early on the next key press.

Take caps lock on with focus in the box. Today an empty popup appears. If the pointer then hovers and moves away, the popup closes, and typing "a" hits the guard and shows nothing. With the new lines the popup reads "Caps Lock is on. Your password may be typed incorrectly.", the hover has no effect on it, and typing "a" still returns at the guard, but now with the tip really open.

I considered reopening a closed tip inside the guard. That would leave a gap until the next key press and let the service close it again, so I prefer to remove the cause: ToolTipService.SetIsEnabled(box, false) before the tip is assigned. That switch only governs the automatic hover behaviour, so setting IsOpen directly still works. It also makes the guard's assumption true, and its comment should say why.

HideCapsLockTip has to undo this, so it clears the same attached property after setting box.ToolTip to null. Calling it when no tip was ever shown is harmless. The text is a plain English literal; whether the dialog's other strings are localised still has to be checked. A UI test should pin down that the tip has content, that it survives the pointer entering and leaving the box, and that hiding then showing again opens a new one.

@@ -80,16 +80,22 @@
       if (box == null)
         return;
 
-      // An existing tooltip means the tip is already shown; returning here avoids creating a new
-      // one on every key press.
+      // An existing tooltip means the tip is already shown, because hovering cannot close it (see
+      // below); returning here avoids creating a new one on every key press.
       if (box.ToolTip != null)
         return;
 
       var toolTip = new ToolTip()
       {
+        Content = "Caps Lock is on. Your password may be typed incorrectly.",
         PlacementTarget = box,
         Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
       };
+
+      // The tooltip service would otherwise take over the tip when the mouse hovers over the box,
+      // and close it after its show duration or when the mouse leaves. The tip is opened and closed
+      // by hand here, so the service is switched off for the box while the tip is shown.
+      ToolTipService.SetIsEnabled(box, false);
       box.ToolTip = toolTip;
       toolTip.IsOpen = true;
     }
@@ -105,6 +111,9 @@
 
       // Cleared so the next ShowCapsLockTip builds and opens a fresh tooltip.
       box.ToolTip = null;
+
+      // Hand the box back to the tooltip service, which ShowCapsLockTip switched off.
+      box.ClearValue(ToolTipService.IsEnabledProperty);
     }
   }
 }
